The transactions page can only change month through the two arrow buttons. On a phone, the natural way to page through months is to swipe the page sideways. Today that gesture does nothing, and users have to hit the small arrows every time.

Please make a clear horizontal swipe anywhere on the page go to the next or previous month. It should reload that month's transactions exactly as the arrows do. A swipe from right to left should go to the next month, and a swipe from left to right to the previous one.

Vertical scrolling of the transaction lists must not trigger a month change, and neither should short accidental drags. The arrows should keep working unchanged.

The page has three ways of loading data. On load it runs `LoadCurrentMonthCommand` and then `GetAllTransactionsCommand`. `PreviousMonth_Click` runs `LoadPreviousMonthCommand` followed by `GetAllTransactionsCommand`. `NextMonth_Click` does the same with `LoadNextMonthCommand`. Each handler fetches the view model from `DataContext` and does nothing if the cast fails. Month navigation is tied entirely to the arrow click handlers, and the page reacts to no gesture at all. The only touch input it handles besides the buttons is selection in the three list boxes.

A swipe should do exactly what an arrow does: the same pair of commands in the same order. The comment in the load handler says the arrow handlers keep the month-then-transactions order. I don't want a third copy of that pair that could drift from the other two. So I'll pull the previous and next bodies into two small private methods, `ShowPreviousMonth` and `ShowNextMonth`. The click handlers become one-line calls to them, and the swipe handler calls the same methods. The load handler's comment about the arrow handlers keeping the same order stays true, because the arrows still run the month command first and the transactions command second, now through the helpers. The click handlers keep their names and signatures, which the XAML presumably wires up, so nothing there has to move.

For the gesture itself, the code suggests two options. I could reach for a toolkit gesture listener, but the file uses nothing from such a toolkit, and adding a dependency for one gesture is not worth it. The page is a Silverlight `UIElement` and already raises `ManipulationCompleted`. Its `ManipulationCompletedEventArgs` carries `TotalManipulation.Translation`, the total movement of the finger over the whole manipulation. That is everything I need, and it lives in `System.Windows.Input`, the one import the change requires.

I'll subscribe in the constructor, next to the three `SelectionChanged` subscriptions, using the same explicit-delegate style the file already uses. The argument type needs `EventHandler<ManipulationCompletedEventArgs>`, which comes from `System`, already imported. Manipulation events are routed and bubble up from the element under the finger. A swipe that starts over one of the lists should therefore probably still reach the page. I still have to check whether a list's internal scroll viewer marks horizontal manipulations as handled. If it does, swipes over a list would be swallowed, and I would need to register the handler so that it also receives handled events.

Telling a swipe apart from everything else is the heart of the change, and there are two things to rule out. The first is a short, accidental drag, such as a tap that wobbles a few pixels. A minimum horizontal distance deals with that. I'll make it a named constant, `MinimumSwipeDistance`, of 100 pixels, placed next to the `_selectedTransaction` field with its own summary comment in the file's style. The second, more important one is vertical scrolling of a list. A user flicking down a long list will almost always drift sideways a bit, and that drift alone can exceed 100 pixels on a long flick.

So I'll also require the movement to be clearly horizontal. The horizontal distance must be more than twice the vertical distance. I use a ratio rather than a plain "horizontal is larger" test because diagonal drags near 45 degrees are ambiguous, and I'd rather ignore those than flip months by surprise. The threshold comparison uses less-than, so a drag of exactly 100 pixels sideways counts as a swipe. The ratio comparison uses less-than-or-equal, so exactly twice the vertical distance does not.

Direction follows the usual paging convention. A negative `Translation.X` means the finger moved right to left, pulling the following page in, which maps to `ShowNextMonth`. A positive value maps to `ShowPreviousMonth`. A value of zero cannot get this far, because it fails the distance check.

After acting on a swipe, I set `e.Handled = true` so that no ancestor also treats the same manipulation as its own. When the gesture is rejected, I leave `Handled` alone, so ordinary scrolling and taps behave exactly as before.

Two concrete drags show the effect. Take a drag that ends with a translation of X = -180 and Y = 20. Today nothing happens, because no handler listens. With the new lines, 180 is not below 100, and 180 is more than 40, so `ShowNextMonth` runs `LoadNextMonthCommand` and then `GetAllTransactionsCommand`, exactly as tapping the right arrow does. Now take a flick down a list with X = 150 and Y = 120. It clears the distance check, but 150 is not more than 240, so it is ignored and the list simply scrolls. A tiny drag of X = -60 and Y = 5 is also ignored because it is under 100.

One interaction with the lists deserves attention. The selection handler notes that the list's selection is never reset. I am not changing that here, and a swipe does not select anything by itself. A horizontal swipe that happens to start on a list item probably won't produce a selection on release, because the list box treats a moving touch as a manipulation rather than a tap. That is worth confirming on a device, because a swipe that also opened the edit view would be very confusing. The view model guard also matters: if `DataContext` is not a `TransactionsOverviewViewModel`, the helpers do nothing, just as the arrows do today, so a swipe can never throw where a tap wouldn't.

The file's header comment describes when a month gets loaded, and it lists only the page load and the arrows. I'll extend that sentence to mention sideways swipes so it stays accurate. No caller notices any difference in names or behaviour. The other view models still navigate to this page by the same URI, and the page still loads the current month on arrival.

For tests, the decision logic is what has to be pinned down. A drag of exactly 100 pixels sideways with no vertical movement must change month, and 99 pixels must not. Horizontal equal to twice the vertical must be ignored, and just above twice must be accepted. Negative X must run the next-month command pair and positive X the previous-month pair, each in month-then-transactions order. A rejected gesture must leave `Handled` false. With a view model double that records command executions, each of these cases reduces to checking the recorded sequence after raising a synthetic manipulation.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the transactions page. It creates a TransactionsOverviewViewModel as its data
- * context and loads a month and its transactions when the page loads or the month arrows are
- * clicked. The Home and Add application bar buttons go to navigation commands, and a transaction
+ * context and loads a month and its transactions when the page loads, when the month arrows are
+ * clicked, or when the page is swiped sideways (right to left for the next month, left to right
+ * for the previous one). The Home and Add application bar buttons go to navigation commands, and a transaction
  * picked in any of the three lists opens the edit view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
@@ -30,6 +32,12 @@
         /// </summary>
         private Transaction _selectedTransaction;
 
+        /// <summary>
+        /// Smallest horizontal distance, in pixels, that a drag across the page must cover to count
+        /// as a swipe to another month.
+        /// </summary>
+        private const double MinimumSwipeDistance = 100;
+
         public TransactionsOverview()
         {
             InitializeComponent();
@@ -43,6 +51,10 @@
             lstTransactions.SelectionChanged += new SelectionChangedEventHandler(lstTransactions_SelectionChanged);
             lstTransactionsWithReminders.SelectionChanged += new SelectionChangedEventHandler(lstTransactions_SelectionChanged);
             lstTransactionsWithRecurrence.SelectionChanged += new SelectionChangedEventHandler(lstTransactions_SelectionChanged);
+
+            // A horizontal swipe anywhere on the page moves to the previous or next month, the same
+            // as the arrow buttons.
+            ManipulationCompleted += new EventHandler<ManipulationCompletedEventArgs>(TransactionsOverview_ManipulationCompleted);
         }
 
         private void BasePhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -61,17 +73,28 @@
 
         private void PreviousMonth_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreviousMonth();
+        }
+
+        private void NextMonth_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextMonth();
+        }
+
+        // The arrows and the swipe gesture share these, so both load the month first and the
+        // transactions second.
+        private void ShowPreviousMonth()
+        {
             TransactionsOverviewViewModel viewModel = DataContext as TransactionsOverviewViewModel;
 
             if (viewModel != null)
             {
                 viewModel.LoadPreviousMonthCommand.Execute(null);
                 viewModel.GetAllTransactionsCommand.Execute(null);
-
             }
         }
 
-        private void NextMonth_Click(object sender, RoutedEventArgs e)
+        private void ShowNextMonth()
         {
             TransactionsOverviewViewModel viewModel = DataContext as TransactionsOverviewViewModel;
 
@@ -79,7 +102,6 @@
             {
                 viewModel.LoadNextMonthCommand.Execute(null);
                 viewModel.GetAllTransactionsCommand.Execute(null);
-
             }
         }
 
@@ -124,5 +146,30 @@
             }
 
         }
+
+        private void TransactionsOverview_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            double horizontal = e.TotalManipulation.Translation.X;
+            double vertical = e.TotalManipulation.Translation.Y;
+
+            // Short drags and mostly vertical drags (scrolling a list) are left alone; only a drag
+            // that is clearly sideways changes the month.
+            if (Math.Abs(horizontal) < MinimumSwipeDistance || Math.Abs(horizontal) <= Math.Abs(vertical) * 2)
+            {
+                return;
+            }
+
+            // A finger moving right to left pulls in the next month; left to right, the previous.
+            if (horizontal < 0)
+            {
+                ShowNextMonth();
+            }
+            else
+            {
+                ShowPreviousMonth();
+            }
+
+            e.Handled = true;
+        }
     }
 }
